When a card event queue is aborted, it sends every remaining card back to its container, even if another event still has that card waiting at the same node. The card then leaves while its other listener has yet to run. Cards belonging only to silent listeners are moved too, and a card shown darkened stays dark after it gets home. Aborting should follow the rule used on normal completion: a card goes back only when nothing else at the node needs it, silent listeners' cards are left alone, and returned cards lose their darkening.

Abort walks Processes, unregisters each one from m_config.Node, and if the listener has a Card, sets its idle animation and calls RepositionCard on its container. Nothing in that loop asks whether the card is still wanted at the node. OnCurrentProcessComplete does ask: it reads the registry's CardProcessInfo and sets needsReturn to false as soon as it finds the same card in ProcessesByCard. The two exits from the queue therefore follow different rules for the same cards.

The difference matters because the node is shared. CardEvent builds a new CardEventProcessQueue from its own m_config each time, so two queues of one event probably present at the same node, and different events can be configured that way as well. If one of those queues aborts, it can pull away a card that another queue is about to use.

Take a card X with one process in queue A and one in queue B, both at the same node, and let A abort. Under the present lines A's process is unregistered, card is not null, and X is repositioned to its container although B's process is still registered. Under the new lines A's process is unregistered first, the registry still lists X because of B, HasProcessAtNode returns true, and X stays where it is. Once B finishes with X, the completion path finds no other entry and returns it.

The second gap is darkening. The RepositionData that Abort builds carries only Card and no Callback, and the summary above it admits that darkening is not cleared. The method that clears it, OnCardReturned, already exists and calls card.Darken(false). A darkened card Y with a single process gets home still dark today. With the callback set to OnCardReturned, Y is cleared when its return motion ends, the same moment that method is meant for. I prefer this to calling Darken directly inside Abort, which would brighten the card while it is still at the node. The success argument is false, since an aborted process has not succeeded, and the visible effect on the card does not depend on it.

The third gap is silent processes. Abort makes no distinction, so it unregisters them and repositions their listeners' cards as well. A SilentCardEventProcess is there to run without presenting a card, so it probably never has an entry at the node, and the queue has no business moving its card. Skipping it at the top of the loop also prevents a subtler fault: without the skip, a silent listener's card that sits in its container would pass the new check, because nothing at the node holds it, and would be repositioned for no reason.

I keep the single loop and do not collect the cards first. Because each process is unregistered before the check, a card with two processes in the aborting queue is still listed on the first pass and free on the second, so it is returned once, on its last process. Today it is repositioned twice. Reading the registry on each pass costs little, as completion does the same for every non-silent process. The search itself moves into HasProcessAtNode, which both paths call, so the rule for when a card may leave is written once. Completion keeps its outcome: needsReturn is the negation of the same comparison over the same list.

One assumption still has to be checked: Abort should run between processes, not while the current one is still registered but already taken out of Processes. If that could happen, the current process would hold its own card at the node. Validity probably gets examined when the queue advances, after the finished process has been unregistered, but the base class should confirm it. I also leave the layout of the cards that stay alone; Abort does not rearrange them today, and that is a separate matter of appearance.

Tests should pin down four cases on abort: a card shared with another queue stays at the node, a card with two processes in the aborting queue goes back exactly once, a silent listener's card is never repositioned, and a darkened card is bright after its return motion. A further test should finish a process normally while its card has another entry at the node and confirm that the card still stays.

@@ -4,8 +4,8 @@
  * node. Ready stays false until this queue's own cards finish flying in. As each process
  * completes, it is unregistered and its card is sent back to its container once it has no other
  * process at the node, and the cards left are rearranged. For the queue's last process, base
- * completion waits for that return motion; Abort unregisters and returns all remaining cards at
- * once.
+ * completion waits for that return motion; Abort unregisters all remaining processes at once and
+ * returns the cards that no other process still needs at the node.
  */
 using NodeCanvas.Framework;
 using System;
@@ -146,21 +146,12 @@
                 return;
             }
 
-            // The listener's card; needsReturn stays true only when no other process registered at
+            // The listener's card; needsReturn is true only when no other process registered at
             // the node belongs to it.
             Card card = CurrentProcess.Listener.GameObject.GetComponent<Card>();
 
-            bool needsReturn = true;
-
             CardEventProcessRegistry.CardProcessInfo cardProcessInfo = CardEventProcessRegistry.GetProcessInfo(m_config.Node);
-            for (int i = 0; i < cardProcessInfo.ProcessesByCard.Count; ++i)
-            {
-                if (card == cardProcessInfo.ProcessesByCard[i].Card)
-                {
-                    needsReturn = false;
-                    break;
-                }
-            }
+            bool needsReturn = !HasProcessAtNode(card, cardProcessInfo);
 
             bool queueComplete = false;
 
@@ -220,17 +211,25 @@
         }
 
         /// <summary>
-        /// Unregisters every remaining process and sends each card back to its container with no
-        /// callback, so any darkening is not cleared here.
+        /// Unregisters every remaining non-silent process and sends its card back to its container
+        /// once no other process at the node needs it. OnCardReturned then clears any darkening.
         /// </summary>
         protected override void Abort()
         {
             foreach (CardEventProcess process in Processes)
             {
+                // Silent processes are never registered and never bring their card to the node.
+                if (process is SilentCardEventProcess)
+                {
+                    continue;
+                }
+
                 CardEventProcessRegistry.Unregister(process, m_config.Node);
 
                 Card card = process.Listener.GameObject.GetComponent<Card>();
-                if (card != null)
+                // A card with several processes in this queue goes back with the last of them; one
+                // that another queue still needs stays at the node.
+                if (card != null && !HasProcessAtNode(card, CardEventProcessRegistry.GetProcessInfo(m_config.Node)))
                 {
                     if (card.CardTemplate != null)
                     {
@@ -239,6 +238,7 @@
                     CardContainer.RepositionData reposition_data = new CardContainer.RepositionData()
                     {
                         Card = card,
+                        Callback = (m, t) => OnCardReturned(m, t, false)
                     };
                     card.Container.RepositionCard(reposition_data);
                 }
@@ -268,6 +268,22 @@
         }
 
         /// <summary>
+        /// True while any process in the given registry info, from this queue or another, belongs
+        /// to the card.
+        /// </summary>
+        private bool HasProcessAtNode(Card a_card, CardEventProcessRegistry.CardProcessInfo a_info)
+        {
+            for (int i = 0; i < a_info.ProcessesByCard.Count; ++i)
+            {
+                if (a_card == a_info.ProcessesByCard[i].Card)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Completion for the queue's last process; it passes CurrentProcess as read when the
         /// return motion ends.
         /// </summary>
